A P2 record quietly reports a rate of 0 when its tax situation does not carry one, and nothing tells the caller that the rate it supplied was left out. The supplied rate cannot be read back, and it reappears if the situation later becomes a taxed one.

Callers should be able to ask which situations carry a rate, read the rate as supplied, and see when it is being left out or when a taxed item has none. They also need to replace situation and rate together and to drop an unused rate for good. Existing results and the written line stay as they are.

The getter of Aliquota returns the stored value only when the situation is Tributacao.SubstituicaoTributaria or Tributacao.Aliquota, and returns 0 for everything else. That is the right value for the line, because Layout passes Aliquota to the numeric formatter. The trouble is that the 0 looks the same whether nobody supplied a rate or somebody supplied 18 and it was set aside. The comment on the property even uses that 18 as its example, yet the class offers no way to detect the case.

The cause is that two different facts share one reading point. The backing field holds what was supplied, while the property holds what applies under the present situation. The comment on the field says that it is read only through Aliquota, so the first fact is lost to any caller as soon as the situation carries no rate. A product registered with a mismatched situation and rate therefore goes out with 0, and the mismatch stays silent.

There is a second consequence, in time rather than in reading. The field keeps its value while it is hidden. The comment on SituacaoTributaria already warns that a new situation changes what Aliquota returns, but not that an old, unused rate can come back. Someone who corrects only the situation may get a rate that was never meant for it.

Take a record built with a situation outside the two listed and a rate of 18. Today Aliquota gives 0 and there is nothing else to ask. If SituacaoTributaria then becomes Tributacao.Aliquota, Aliquota gives 18. With the new members, the first state also gives AliquotaInformada as 18 and AliquotaDesconsiderada as true. After the same change of situation, Aliquota is still 18 and AliquotaDesconsiderada turns false, since nothing is being left out any more.

If the caller means the corrected item to carry 12, AlterarTributacao with Tributacao.Aliquota and 12 leaves Aliquota at 12 and returns true, and the 18 is gone. Called with a situation that carries no rate and 12, it stores both, returns false, and Aliquota reads 0. The return value gives the answer at the moment the caller can still act on it. I prefer that to an exception, because the constructor and the Aliquota setter accept the same combination today, and one entry point that rejects it would be inconsistent.

The simplest alternative is to clear the field whenever the situation carries no rate. I reject it because it changes results that callers can get now. Setting the rate before the situation works today precisely because the value is kept, and with eager clearing the final rate would depend on the order of the two assignments. So clearing has to be something the caller asks for, and DescartarAliquotaDesconsiderada does it by storing what Aliquota currently returns. For a situation that carries a rate this assigns the same value back, so the call is harmless there.

Making Aliquota itself return the supplied value is also out. Layout depends on the filtered number, and the file has to keep carrying 0 for those items. The new readings therefore stand beside Aliquota, and its results stay exactly the same for every situation and rate.

The test for the two situations should live in one place, since the getter needs it and callers benefit from asking the same question before they build a record. I make PermiteAliquota public and static for that reason, and the getter uses it instead of its own comparison. If the rule ever grows, the getter and the question asked by callers move together. AliquotaDesconsiderada then needs no second copy of the rule: it is simply true when the stored rate differs from what Aliquota returns.

That comparison settles the edge cases well. A stored rate of 0 under a situation without a rate equals the returned 0, so it is not reported, which is correct because nothing is lost. Any other stored value, including a negative one, differs from 0 and is reported. Under the two situations that carry a rate, both sides are the same field and the result is always false. Decimal equality ignores trailing zeros, so 0.00 counts as 0 as well.

The opposite mismatch deserves its own answer: a taxed item whose rate is 0. AliquotaAusente covers only Tributacao.Aliquota and leaves tax substitution out. A substituted item probably has legitimate cases with no rate of its own, and flagging all of them would bury the useful signal. It is purely informative; nothing blocks such a record or alters its line. AlterarTributacao likewise returns true for a taxed item with 0, because its result speaks only of a rate being left out.

For compatibility, the constructor keeps its signature and its behaviour, so the service that creates these records with new RegistroP2 keeps working untouched. That service collects them as the concrete class, so the new members are within its reach. The list in RegistrosPafEcf is typed as IRegistroP2, and code that goes through it would need the concrete type; I leave the interface alone, since widening it would oblige any other implementer to follow. It still has to be checked that nothing serialises these records by reflection, because two or three more readable properties would then show up.

AlterarTributacao replaces both values in one call, but it is not a thread-safety promise. It writes two fields one after the other without a lock, like any ordinary member. Each record probably belongs to one thread while it is being built, so I see no reason to add locking. Several comments need to follow the behaviour too: the field is no longer read only through Aliquota, and the notes on the constructor and on SituacaoTributaria should point to the kept rate.

Tests should pin down that Aliquota returns the same as before for both rate-carrying situations and for at least one other. They should cover the 18 example through construction, through a change of situation, and after discarding, where a later move to Tributacao.Aliquota must give 0 and make AliquotaAusente true. AlterarTributacao needs one case for each return value. Finally, comparing Layout before and after merely reading the new properties shows that asking has no effect on the line.

@@ -2,6 +2,8 @@
  * Describes a P2 product line: the constructor sets every field and the validity flag, and Layout
  * turns them into one fixed-width line. Aliquota depends on SituacaoTributaria, so the rate
  * written to the line changes when the situation changes, not only when the rate is set.
+ * AliquotaInformada keeps the rate as it was given, AliquotaDesconsiderada tells when that rate
+ * is being left out, and AlterarTributacao replaces situation and rate together.
  * ObterRegistroPafNfce returns the record itself rather than a converted copy.
  */
 using MelriRa.Infrastructure.Crosscutting.File;
@@ -18,7 +20,8 @@
     public class RegistroP2 : Registro, IRegistroP2
     {
         /// <summary>
-        /// Raw rate, read only through Aliquota, which may report it as 0.
+        /// Raw rate as it was last given. Aliquota may report it as 0, while AliquotaInformada
+        /// always reports it unchanged.
         /// </summary>
         private decimal _aliquota;
         private Tributacao _situacaoTributaria;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Writes the tax situation and rate straight to their backing fields and passes
         /// chaveValida to SetarChaveValida; Layout later reads that flag when marking the Unidade
-        /// column.
+        /// column. A rate that the situation does not carry is accepted and kept, and
+        /// AliquotaDesconsiderada then returns true.
         /// </summary>
         public RegistroP2(string cnpj, string codigo, string codigoEspecificadorSubstituicaoTributaria, string ncmNbs, string descricao, string unidade, string iat, string ippt, decimal valorUnitario, Tributacao situacaoTributaria, decimal aliquota, bool chaveValida)
         {
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Changing this after construction also changes what Aliquota returns, since the Aliquota
-        /// getter tests this field.
+        /// getter tests this field. A rate left out under the old situation comes back if the new
+        /// one carries a rate; AlterarTributacao replaces both at once and avoids that.
         /// </summary>
         public Tributacao SituacaoTributaria
         {
@@ -86,18 +91,46 @@
         /// <summary>
         /// The stored rate is reported only for taxed and tax substitution items, and every
         /// other tax situation reads as 0. For example, a setter value of 18 with any other
-        /// situation is written as 0 in the layout.
+        /// situation is written as 0 in the layout, and AliquotaDesconsiderada then returns true.
         /// </summary>
         public decimal Aliquota
         {
             get
             {
-                if (_situacaoTributaria == Tributacao.SubstituicaoTributaria ||
-                    _situacaoTributaria == Tributacao.Aliquota)
+                if (PermiteAliquota(_situacaoTributaria))
                     return _aliquota;
                 return 0;
             }
             set { _aliquota = value; }
+        }
+
+        /// <summary>
+        /// The rate as it was last given, whatever the tax situation is, until
+        /// DescartarAliquotaDesconsiderada clears it. Layout does not write this value: the line
+        /// always carries Aliquota.
+        /// </summary>
+        public decimal AliquotaInformada
+        {
+            get { return _aliquota; }
+        }
+
+        /// <summary>
+        /// True when a rate other than 0 was given but the current tax situation does not carry
+        /// one, so that Aliquota returns 0 in its place. A given rate of 0 loses nothing and is
+        /// never reported.
+        /// </summary>
+        public bool AliquotaDesconsiderada
+        {
+            get { return _aliquota != Aliquota; }
+        }
+
+        /// <summary>
+        /// True when the item is taxed but its rate is 0. Tax substitution items are not reported.
+        /// This only informs: the line is written all the same.
+        /// </summary>
+        public bool AliquotaAusente
+        {
+            get { return _situacaoTributaria == Tributacao.Aliquota && _aliquota == 0; }
         }
 
         public decimal ValorUnitario { get; set; }
@@ -125,6 +158,37 @@
         }
 
         /// <summary>
+        /// Tells whether a tax situation carries a rate in the P2 line. Only taxed and tax
+        /// substitution items do. It needs no record, so it can be asked before building one.
+        /// </summary>
+        public static bool PermiteAliquota(Tributacao situacaoTributaria)
+        {
+            return situacaoTributaria == Tributacao.SubstituicaoTributaria ||
+                   situacaoTributaria == Tributacao.Aliquota;
+        }
+
+        /// <summary>
+        /// Replaces the tax situation and the rate in one call, so that no rate given for the
+        /// previous situation survives. Returns false when the new situation leaves the new rate
+        /// out; both values are stored even then.
+        /// </summary>
+        public bool AlterarTributacao(Tributacao situacaoTributaria, decimal aliquota)
+        {
+            _situacaoTributaria = situacaoTributaria;
+            _aliquota = aliquota;
+            return !AliquotaDesconsiderada;
+        }
+
+        /// <summary>
+        /// Clears a rate that the current situation leaves out, so that it does not come back when
+        /// the situation changes. A rate that is in effect is kept.
+        /// </summary>
+        public void DescartarAliquotaDesconsiderada()
+        {
+            _aliquota = Aliquota;
+        }
+
+        /// <summary>
         /// Returns this same object, not a copy, so changes made through the result also change
         /// this record, and the result is never null.
         /// </summary>
